Tables whose columns add up to more than the control's width lose whatever lies past the right edge. Rows that do not fit can be dragged into view, but columns cannot, so those cells can be neither read nor tapped. Let a too-wide table be dragged sideways too, with the column head, merged cells and taps following, and never past the last column, even after the control is resized. Callers also need a `FixedColumnCount` property, 0 by default, that keeps leading label columns in place meanwhile. Tables that fit must behave as they do now.

The table has only one scroll offset, `scrollPos`, and it is vertical. `OnMouseMove` feeds `ScrollTo` with the change in Y and never looks at `e.X`. `CellRect` takes its left and right straight from `ColumnLeft`, and the column head does the same. A column that starts beyond `Width` is therefore laid out off the bitmap and stays there, whatever the user does.

Take four columns of 100, 200, 200 and 200 pixels in a control 400 wide. The last column starts at 500, so none of it is ever on screen, and the third runs from 300 to 500 and is cut in half. A drag from x 300 to x 100 at constant Y calls `ScrollTo` with the current position and nothing moves. Hit-testing uses the same rectangles, so the fourth column cannot be tapped either.

The natural remedy is a second offset, `scrollLeft`, handled the way the vertical one is: clamped between 0 and the overflow, and repainted only when it really changes. For the example the overflow is 700 minus 400, so 300. The same drag now gives `scrollLeft` 200, the fourth column lands at 300 to 500, and another 100 pixels of dragging brings its right edge exactly to 400. A table that fits has an overflow of 0, so its offset can never leave 0 and every rectangle comes out as it does now.

I measure the overflow with `ColumnLeft(columnWidths.Count)` and not with `TotalWidth`. `TotalWidth` adds a pixel for the last border line, so a control sized to the bare sum of its columns would wobble by one pixel under the finger. The cost is that the outermost border line is cut at the far end, as already happens in a control of exactly that width.

Sliding alone makes a wide table hard to read, because the labels in the first column leave the view just as the far values come in. That is why the fixed columns belong to this work. `FixedColumnCount` does sideways what a fixed head does vertically. It defaults to 0, so no existing caller gets it unasked.

Fixed columns can be a trap if they are as wide as the control: nothing else could ever be seen. The private `FixedColumns` therefore falls back to 0 when the fixed part does not leave at least one pixel, and the whole table slides. With a 400-pixel control and two fixed columns of 100 and 200 the fixed part is 300 and stays. With three it would be 500, so all columns move. A count larger than the number of columns, or a negative one, needs no extra handling, because `ColumnLeft` stops at the last column and adds nothing for negative numbers.

Merged cells need the most care. At least one caller merges the first row across all its columns, which with a fixed first column means an area anchored in a fixed column but ending in a moving one. Shifting both edges would pull the title off the left side; shifting neither would leave it sticking out past the end. I keep the left edge at its place and move only the right edge, but never further left than the end of the fixed part. In the example, at the full offset of 300, a title over all four columns spans 0 to 400.

For a cell wholly inside the fixed part the same expression yields its unshifted right edge, since the larger of the shifted and unshifted values wins. For a cell anchored in a moving column both edges shift equally and the width stays the same. One formula in `CellRect` then serves both painting and tapping, so the two cannot disagree about where a cell is.

Painting order matters once columns overlap. Every cell fills its own background, so drawing the fixed cells after the moving ones is enough to hide whatever slid beneath them. Doing this row by row would not be safe: a fixed merged cell spanning several rows is drawn with its first row, and moving cells of the following rows would then paint over it. So `DrawRows` runs over all rows twice, first for moving cells and then for fixed ones. Within each pass the order is the present one.

The head is simpler, since it has no merged areas. Its cells have no background fill of their own, because the band behind them is filled once beforehand. I go through the columns from right to left and fill each fixed head cell with `BackColor` before its border and text, so text from a moving column cannot show through. With no fixed columns that extra fill never happens.

Hit-testing gets an explicit rule: left of the end of the fixed part, only fixed cells count. Within a single row the scan would find the fixed cell first anyway, but a moving merged cell anchored in an earlier row and reaching down over later ones could otherwise take a tap meant for a fixed cell. With one fixed column and offset 200, the second column spans -100 to 100, so x 50 lies inside it geometrically while the user sees the label column.

The offset also has to survive other changes. `Clear` drops the columns, so it resets the sideways position along with the vertical one. Widening the control shrinks the overflow, which could leave a blank strip at the right, so `OnResize` runs the current offset through the clamp again. If the example control grows from 400 to 600 at offset 300, the offset becomes 100 and the last column ends at the edge. I leave the vertical offset alone on resize, since that is separate behaviour.

I considered locking a drag to one axis, but that needs a threshold before the first movement and would delay the vertical drag that starts at once today. Following the pointer in both directions is plain, and the clamp already holds still any direction that has no overflow. One thing still has to be checked: a testing view keeps a table named `TableHead`, probably beside a separate body table. If such a pair is ever wider than its controls, dragging one will not move the other.

A small derived class in a test can call the protected mouse and tap handlers and listen to `OnTableCellClicked`. It should pin down that after dragging the 400-pixel example left by 200, a tap at x 350 reports column 3 and not column 2, and that with one fixed column a tap at x 50 still reports column 0. It should also cover the clamp at both ends, the resize from 400 to 600, a title merged over fixed and moving columns, and a table that fits, where a sideways drag changes nothing.

@@ -3,9 +3,10 @@
  * step. Columns come from columnHead and columnWidths, which always change together. Each TableRow
  * holds one TableCell per column, so AddColumn extends existing rows and AddRow fills new rows to
  * the current column count. RowTop and ColumnLeft sum heights and widths on demand, and CellRect
- * turns a cell into control coordinates using RowsOrigin and scrollPos; painting and tap
- * hit-testing both rely on CellRect. Mouse drags change scrollPos through ScrollTo, which clamps
- * it, and every change ends in Invalidate.
+ * turns a cell into control coordinates using RowsOrigin, scrollPos and scrollLeft; painting and
+ * tap hit-testing both rely on CellRect. Mouse drags change scrollPos through ScrollTo and
+ * scrollLeft through ScrollAcross, which clamp them, and every change ends in Invalidate. The
+ * first FixedColumnCount columns ignore scrollLeft and are drawn over the columns that move.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     /// <summary>
     /// An owner-drawn table: a column head row (ColumnHeadHeight high, fixed at the top when
     /// ColumnHeadAlwaysVisible) and rows of cells below it, which are dragged up and down when
-    /// they do not fit. Cells can be merged over several rows and columns; a tap on a cell raises
+    /// they do not fit. Columns that do not fit are dragged sideways, except the first
+    /// FixedColumnCount. Cells can be merged over several rows and columns; a tap on a cell raises
     /// OnTableCellClicked, or goes to the parent when IsForwardingClickToParent is set.
     /// </summary>
     public class ucTable : ucBaseControl
@@ -63,6 +65,16 @@
         /// </summary>
         private int dragY;
         /// <summary>
+        /// Pointer X at the previous press or move, used like dragY for sideways scrolling.
+        /// </summary>
+        private int dragX;
+        /// <summary>
+        /// Pixels of column content scrolled off to the left. ScrollAcross keeps it between 0 and
+        /// the overflow, and it is reset to 0 when the columns are removed.
+        /// </summary>
+        private int scrollLeft;
+        private int fixedColumnCount;
+        /// <summary>
         /// True between mouse down and mouse up; only then do mouse moves scroll.
         /// </summary>
         private bool dragging;
@@ -119,6 +131,16 @@
         {
             get { return paddingTop; }
             set { paddingTop = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Number of leading columns that stay in place while the others are dragged sideways
+        /// beneath them. When they leave no room for other columns, all columns move.
+        /// </summary>
+        public int FixedColumnCount
+        {
+            get { return fixedColumnCount; }
+            set { fixedColumnCount = value; Invalidate(); }
         }
 
         public bool IsForwardingClickToParent { get; set; }
@@ -220,6 +242,7 @@
             rows.Clear();
             columnHead.Clear();
             columnWidths.Clear();
+            scrollLeft = 0;
             scrollPos = 0;
             Invalidate();
         }
@@ -427,6 +450,36 @@
             return x;
         }
 
+        /// <summary>
+        /// The number of columns that really stay in place: FixedColumnCount, or 0 when those
+        /// columns would fill the whole control and hide all the others.
+        /// </summary>
+        private int FixedColumns
+        {
+            get { return ColumnLeft(fixedColumnCount) < Width ? fixedColumnCount : 0; }
+        }
+
+        /// <summary>
+        /// The left edge of a column on the control; only columns that are not fixed move.
+        /// </summary>
+        private int ColumnX(int column)
+        {
+            return ColumnLeft(column) - (column < FixedColumns ? 0 : scrollLeft);
+        }
+
+        private void ScrollAcross(int left)
+        {
+            // The sideways counterpart of ScrollTo. Columns of 700 in a 400-wide control give max
+            // 300, which puts the right edge of the last column on the control's right edge.
+            int max = Math.Max(0, ColumnLeft(columnWidths.Count) - Width);
+            left = Math.Max(0, Math.Min(left, max));
+            if (left != scrollLeft)
+            {
+                scrollLeft = left;
+                Invalidate();
+            }
+        }
+
         private void ScrollTo(int pos)
         {
             // max is how far the content overflows the row area; when everything fits it is 0 and
@@ -460,8 +513,15 @@
             }
             int top = RowTop(cell.RowNumber);
             int bottom = RowTop(Math.Min(cell.RowNumber + rowSpan, rows.Count));
-            int left = ColumnLeft(cell.ColumnNumber);
-            int right = ColumnLeft(Math.Min(cell.ColumnNumber + colSpan, columnWidths.Count));
+            int left = ColumnX(cell.ColumnNumber);
+            int end = Math.Min(cell.ColumnNumber + colSpan, columnWidths.Count);
+            int right = ColumnLeft(end) - scrollLeft;
+            if (cell.ColumnNumber < FixedColumns)
+            {
+                // A fixed cell keeps its place. One merged into moving columns shrinks with them,
+                // but never below the fixed columns it covers.
+                right = Math.Max(right, ColumnLeft(Math.Min(end, FixedColumns)));
+            }
             // Content y moves down by RowsOrigin and up by scrollPos. Row 2 of 40-pixel rows,
             // under a fixed 40-pixel head at scrollPos 30, lands at y 40 + 80 - 30 = 90.
             return new Rectangle(left, RowsOrigin + top - scrollPos, right - left, bottom - top);
@@ -480,6 +540,12 @@
                 foreach (TableCell cell in row)
                 {
                     if (cell.MergedBy != null && cell.MergedBy != cell)
+                    {
+                        continue;
+                    }
+                    // Over the fixed columns only their own cells count; a moving cell that
+                    // reaches in there is hidden beneath them.
+                    if (cell.ColumnNumber >= FixedColumns && x < ColumnLeft(FixedColumns))
                     {
                         continue;
                     }
@@ -492,11 +558,19 @@
             return null;
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A wider control has less overflow, so the old offset may now lie past the end.
+            ScrollAcross(scrollLeft);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Any press starts a drag; the press Y is stored so the first move scrolls by its
-            // distance from it.
+            // Any press starts a drag; the press position is stored so the first move scrolls by
+            // its distance from it.
             dragging = true;
+            dragX = e.X;
             dragY = e.Y;
             base.OnMouseDown(e);
         }
@@ -508,6 +582,9 @@
                 // Moving the pointer up scrolls forward: going from Y 200 to 170 adds 30 to
                 // scrollPos, limited by ScrollTo's clamp.
                 ScrollTo(scrollPos + dragY - e.Y);
+                // Likewise, moving the pointer left brings in the columns on the right.
+                ScrollAcross(scrollLeft + dragX - e.X);
+                dragX = e.X;
                 dragY = e.Y;
             }
             base.OnMouseMove(e);
@@ -583,6 +660,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws the row cells of either the fixed columns or the moving ones.
+        /// </summary>
+        private void DrawRows(Graphics g, Pen pen, bool isFixed)
+        {
+            int fixedColumns = FixedColumns;
+            foreach (TableRow row in rows)
+            {
+                foreach (TableCell cell in row)
+                {
+                    if (cell.MergedBy != null && cell.MergedBy != cell)
+                    {
+                        continue;
+                    }
+                    if (cell.ColumnNumber < fixedColumns != isFixed)
+                    {
+                        continue;
+                    }
+                    Rectangle rect = CellRect(cell);
+                    // Only cells that reach into the row area and into the control's width are
+                    // drawn.
+                    if (rect.Bottom >= RowsOrigin && rect.Top < Height && rect.Right >= 0 && rect.Left < Width)
+                    {
+                        DrawCell(g, cell, rect, RowFont, pen);
+                    }
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Everything is drawn into this bitmap and copied with one DrawImage;
@@ -596,24 +702,10 @@
                 {
                     g.Clear(BackColor);
                     // Rows are drawn before the head, so the head's background fill covers any row
-                    // content scrolled under it.
-                    foreach (TableRow row in rows)
-                    {
-                        foreach (TableCell cell in row)
-                        {
-                            if (cell.MergedBy != null && cell.MergedBy != cell)
-                            {
-                                continue;
-                            }
-                            Rectangle rect = CellRect(cell);
-                            // Only cells that reach the top of the row area and start above the
-                            // control's bottom are drawn.
-                            if (rect.Bottom >= RowsOrigin && rect.Top < Height)
-                            {
-                                DrawCell(g, cell, rect, RowFont, pen);
-                            }
-                        }
-                    }
+                    // content scrolled under it. The fixed columns come after all moving ones, so
+                    // their cells cover what has slid beneath them, merged rows included.
+                    DrawRows(g, pen, false);
+                    DrawRows(g, pen, true);
                     // A head 0 or 1 pixel high is not drawn at all.
                     if (ColumnHeadHeight > 1)
                     {
@@ -627,9 +719,18 @@
                             // padding band and any row cells beneath the head.
                             g.FillRectangle(back, 0, 0, Width, Math.Max(0, top + ColumnHeadHeight));
                         }
-                        for (int i = 0; i < columnHead.Count; i++)
+                        // From right to left, so the fixed columns are drawn last.
+                        for (int i = columnHead.Count - 1; i >= 0; i--)
                         {
-                            Rectangle rect = new Rectangle(ColumnLeft(i), top, columnWidths[i], ColumnHeadHeight);
+                            Rectangle rect = new Rectangle(ColumnX(i), top, columnWidths[i], ColumnHeadHeight);
+                            if (i < FixedColumns)
+                            {
+                                // Hides the head text of moving columns beneath this one.
+                                using (SolidBrush back = new SolidBrush(BackColor))
+                                {
+                                    g.FillRectangle(back, rect);
+                                }
+                            }
                             g.DrawRectangle(headPen, rect.X, rect.Y, rect.Width, rect.Height);
                             // Head text uses the control's own Font and ForeColor, not RowFont or
                             // cell colours.
